When a quick-link download has no original file name stored in session, the Content-Disposition header goes out with an empty file name (for example "attachment; filename*=UTF-8''"). Browsers then name the file after the page or treat the header as broken. Such a download should keep the file's real name. When no name is known at all, the header should simply say "attachment".

StreamContent first takes the name from the opened SRTStream. For quick-link sessions it then overwrites that name with Session["DownloadOriginalFile"]. That value is normalised to "" when missing, and the replacement happens even when it is empty, so the stream's own name is thrown away. The empty string then runs through all three header forms. The IE7/8 branch produces "attachment; filename=". Safari gets "attachment; filename=" with the UrlPathEncode form. Every other browser gets "attachment; filename*=UTF-8''". The existing comment even says the replacement "may be empty", but nothing handles that case.

Take a quick-link download where the session holds no original name and stream.Name is "report.pdf". Today a non-IE, non-Safari browser gets "attachment; filename*=UTF-8''". The file is saved under whatever name the browser invents, usually something derived from the download page. With the fix, the same request sends "attachment; filename*=UTF-8''report.pdf". If an original name such as "Q3 plan.xlsx" is stored, nothing changes: it still wins and is escaped as before.

I am choosing to replace the name only when the stored original name is non-empty. An alternative would be to stop normalising originalFileName, but that still throws the stream's name away, and Uri.EscapeDataString would then throw on the null value. A second case remains: the stream itself may report no name. stream.Name could be null, and then Uri.EscapeDataString(fileName) would throw. The outer catch would log that and Page_Load would write its fallback page, even though a stream is already open. So after choosing the name I normalise a null name to "". When the resulting fileName is empty, the header becomes the bare disposition "attachment" with no filename parameter, rather than a parameter with nothing in it. The browser then picks a name itself, which is what an empty parameter was effectively forcing anyway, but now with a well-formed header. The existing normalisation of the UrlPathEncode result stays in place, so the Safari branch never concatenates null.

I turn the empty-name check into the first branch of the header selection, and the IE7/8 test becomes an else-if after it. That way all three browser-specific forms are skipped together when there is no name, and their own logic is left untouched. The comment above the quick-link replacement is no longer accurate and has to say that an empty stored name keeps the stream's name. Non-quick-link downloads are unaffected unless their stream reports no name. In that case they also get "attachment" instead of an exception or an empty filename parameter, which is the only other change a caller could notice.

A test should cover a quick-link session with the original name unset and assert that the header carries the stream name. A second quick-link test with a stored name should confirm that the stored name still takes precedence. A case where both names are empty should produce exactly "attachment".

@@ -72,10 +72,15 @@
                             originalFileName = "";
                         }
                         // Quick-link sessions replace the stream's own name with the session's
-                        // original file name, which may be empty.
-                        if (base.GetSessionIsQuickLink())
+                        // original file name when one is stored; an empty one keeps the stream's
+                        // name so the attachment still gets a real file name.
+                        if (base.GetSessionIsQuickLink() && originalFileName.Length > 0)
                         {
                             name = originalFileName;
+                        }
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            name = "";
                         }
                         Response.ContentType = (string)Session["DownloadMimeType"];
                         if (string.IsNullOrEmpty(Response.ContentType))
@@ -91,8 +96,15 @@
                             name = "";
                         }
                         String contentDisposition;
+                        if (fileName.Length == 0)
+                        {
+                            // With neither a stored original name nor a stream name there is
+                            // nothing to put in the filename parameter, so the header carries only
+                            // the disposition type and the browser picks a name itself.
+                            contentDisposition = "attachment";
+                        }
                         //IE7/8 get an escaped file name
-                        if (Request.Browser.Browser == "IE" && (Request.Browser.Version == "7.0" || Request.Browser.Version == "8.0"))
+                        else if (Request.Browser.Browser == "IE" && (Request.Browser.Version == "7.0" || Request.Browser.Version == "8.0"))
                         {
                             contentDisposition = "attachment; filename=" + Uri.EscapeDataString(fileName);
                         }
